When a pipe or wire is saved, the rule that an open end has no item data is written out by hand, separately for each end, and the group wire check that follows is nested deeper than it needs to be. Please simplify this so the open-end rule is stated once and both ends clearly follow it. What gets saved, dropped or rejected must stay exactly as it is.

GetCommunicationData needs the persisted data for the two ends of a communication. Today it declares endPoint1Data and endPoint2Data as null, then runs two blocks that differ only in the digit: if the end point's Item is not null, call GetSystemItemData and assign the result. The lookup method itself just indexes SystemWriter.CreatedItems and leaves the question of an open end to its caller. So the rule "no attached item means null data" belongs to the lookup but is spelled out twice outside it, and a later change to one copy could easily miss the other. The group wire test then adds a second level of nesting for what is really one condition.

I want the rule to live in GetSystemItemData: a null vrfItem returns null, anything else goes to the map as before. GetCommunicationData then becomes two plain assignments, one per end, and the group wire test becomes a single condition. I could keep the check at the call site with a conditional expression for each end, but that only shortens the duplication. I also rule out a tolerant lookup that returns null for an item missing from the map. That would blur two different situations: an end that is legitimately open, and an item that should have been registered earlier but was not.

Take a group wire whose EndPoint1.Item is an indoor unit registered with some data object D and whose EndPoint2.Item is null. Under the present lines endPoint1Data becomes D, the second block is skipped, endPoint2Data stays null and the method returns null. Under the new lines the first call returns D, the second returns null from the new check, and the combined condition again returns null. For a pipe with the same ends, both versions arrive at D and null, the group wire condition is false, and execution carries on to the conversion with that pair.

The case to be careful about is an attached item that was never registered. Both versions index CreatedItems with it, so whatever the map does for a missing key, probably throwing, still happens. The first end is still resolved before the second, so if both are unregistered the failure still comes from the first. The lookup now accepts null where it used to pass it straight to the map, but the present caller filters null out beforehand, so no conversion depends on the old behaviour. The summary on GetSystemItemData has to mention the open end, and the comment in GetCommunicationData saying that endPoint2Data "stays" null needs rewording, since the variable no longer starts out as null.

Tests should go through the writer, because both methods are private. They should pin a group wire with either end open being dropped, a group wire with both ends registered being kept, and a pipe with one open end still being written with null data for that end. One more case with an attached but unregistered item should confirm that the lookup failure is not quietly turned into an open end.

@@ -161,11 +161,18 @@
         }
 
         /// <summary>
-        /// Reads the shared CreatedItems map, so it only finds items that were already added to the
-        /// map, either by an enumerated CreateSystemElements or by AddAdditionalItems.
+        /// Resolves the item attached to a communication end point. An open end has no item and
+        /// gives null without querying the map. Any other item is read from the shared CreatedItems
+        /// map, so it is only found if it was already added to the map, either by an enumerated
+        /// CreateSystemElements or by AddAdditionalItems.
         /// </summary>
         private static SystemItemData GetSystemItemData(Vrf.Presentation.ViewModels.Principle.ItemViewModel vrfItem)
         {
+            if (vrfItem == null)
+            {
+                return null;
+            }
+
             return SystemWriter.CreatedItems[vrfItem];
         }
 
@@ -310,29 +317,15 @@
 
         private static T GetCommunicationData<T>(Vrf.Presentation.ViewModels.Principle.CommunicationViewModel vrfCommunication) where T : CommunicationData, new()
         {
-            SystemItemData endPoint1Data = null;
-            SystemItemData endPoint2Data = null;
-
-            // An end point with no attached item leaves its data null rather than querying the
-            // map.
-            if (vrfCommunication.EndPoint1.Item != null)
-            {
-                endPoint1Data = GetSystemItemData(vrfCommunication.EndPoint1.Item);
-            }
-
-            if (vrfCommunication.EndPoint2.Item != null)
-            {
-                endPoint2Data = GetSystemItemData(vrfCommunication.EndPoint2.Item);
-            }
+            var endPoint1Data = GetSystemItemData(vrfCommunication.EndPoint1.Item);
+            var endPoint2Data = GetSystemItemData(vrfCommunication.EndPoint2.Item);
 
             // Group wires need both ends resolved. For example, if EndPoint2.Item is null,
-            // endPoint2Data stays null and the method returns null for the whole wire.
-            if (vrfCommunication is Vrf.Presentation.ViewModels.Principle.GroupWireViewModel)
-            {
-                if (endPoint1Data == null || endPoint2Data == null)
-                {
-                    return null;
-                }
+            // endPoint2Data is null too and the method returns null for the whole wire.
+            if (vrfCommunication is Vrf.Presentation.ViewModels.Principle.GroupWireViewModel
+                && (endPoint1Data == null || endPoint2Data == null))
+            {
+                return null;
             }
 
             // The converter receives the resolved end data, which may be null for pipes and
